Reloading a booking fails badly in two cases. If the booking no longer has a place, the reload throws instead of loading it. If the server answers successfully but without exactly one entry, the caller gets a failure with no explanation. Unplaced bookings should load, and a missing booking should be reported understandably.

ReloadAsync compares PlatzID with the RessourceID the server returns and treats any difference as a move to another place. A returned RessourceID of null also counts as a difference. The message about the new place is guarded by HasValue, so a booking without a place was clearly considered, but the place request that follows is not guarded and casts RessourceID to int. With PlatzID 5 and a returned RessourceID of null, no message is recorded and the cast then throws an InvalidOperationException, so the caller gets an exception instead of a response. The second gap is the else branch. It is also reached when Response.OK is true but Count is not 1, for example because the booking was deleted in the meantime. It then copies the code and info of a successful answer, which are probably empty, so the failure carries no reason.

For the first gap I make a present RessourceID part of the condition for a move. The HasValue check around the message then becomes unnecessary, and the place request can rely on the value. Catching the exception around the request would only hide a case that is perfectly normal. I keep the existing message for real moves, including its effect on OK when the new place does load, because callers may depend on that. For null, PlatzAccess simply stays as it is, since there is no other place to switch to. With 5 and null the block is now skipped and the booking is assigned; with 5 and 7 the message and the place request happen as before.

In the else branch, a server answer that is not OK keeps passing on its ErrorInfo untouched, and so does an OK answer that brings its own info. Only an OK answer without info gets a new text. For ID 12 and zero entries, ErrorInfo now holds one message naming 12 and 0. I add it to the fresh response's own list, because the deserialized ErrorInfo might be null. The text gives the count because more than one entry lands here too, and "not found" would be wrong for that case.

PlatzAccess hands out bookings through GetBuchungAsync, so its callers will probably see the new text as well. A test should pin down a null RessourceID with a set PlatzID, a move from 5 to 7 that still records its message, an OK answer with zero and with two entries, and a rejected request whose ErrorInfo arrives unchanged.

@@ -155,12 +155,13 @@
             ResponseModel realresponse = new ResponseModel();
             if (Response.OK && Response.Count == 1)
             {
-                if (this.PlatzID != Response.First().RessourceID) // in diesem fall gehört die Buchung zu einem anderen Platz (vermutlich rechter Klick->verschieben)
+                // A booking without a place has no other place to load; PlatzAccess then stays
+                // as it is.
+                int? NeuePlatzID = Response.First().RessourceID;
+                if (NeuePlatzID.HasValue && this.PlatzID != NeuePlatzID) // in diesem fall gehört die Buchung zu einem anderen Platz (vermutlich rechter Klick->verschieben)
                 {
-                    // The message is added only when the booking now has a place; it makes OK
-                    // false below even if that place is then loaded.
-                    if (Response.First().RessourceID.HasValue)
-                        realresponse.ErrorInfo.Add("Neuer Platz konnte nicht zugeordnet werden. Bitte die Buchung vom entsprechendem Platz aus suchen.");
+                    // The message makes OK false below even if the new place is then loaded.
+                    realresponse.ErrorInfo.Add("Neuer Platz konnte nicht zugeordnet werden. Bitte die Buchung vom entsprechendem Platz aus suchen.");
 
                     // Das Platz Datenmodel prüfen, ob anzupassen ist.
                     Priletra.sdk.DataAccess.Models.ResponseModels.MultiResponseModel<PlatzAccess> RetrivedRessource; // Platz Daten nachladen
@@ -170,7 +171,7 @@
                             PlatzAccess.BRARIBEXAccess.MandantAccess.ApiUrl + "GetRessources",
                             Datenbank.Token,
                             Essentials.Method._POST,
-                            new Priletra.sdk.DataAccess.Models.Ressourcen.RequestModels.RessourcenRequestModel() { IDs = new int[] { (int)Response.First().RessourceID } },
+                            new Priletra.sdk.DataAccess.Models.Ressourcen.RequestModels.RessourcenRequestModel() { IDs = new int[] { NeuePlatzID.Value } },
                             CancelToken)),
                         out RetrivedRessource);
                     if (RetrivedRessource.OK && RetrivedRessource.Count == 1)
@@ -196,7 +197,12 @@
                 // The server's error code and info are passed on, OK keeps its default, and the
                 // booking's fields are left unchanged.
                 realresponse.ErrorCode = Response.ErrorCode;
-                realresponse.ErrorInfo = Response.ErrorInfo;
+                // A successful answer without exactly one entry usually brings no info of its
+                // own, so the reason is stated here.
+                if (!Response.OK || Response.ErrorInfo?.Any() == true)
+                    realresponse.ErrorInfo = Response.ErrorInfo;
+                else
+                    realresponse.ErrorInfo.Add($"Die Buchung mit der ID {ID} konnte nicht geladen werden. Gefundene Einträge: {Response.Count}, erwartet: 1.");
             }
 			return realresponse;
 		}
